On the booking and activity home lists, a collapsed group is sent to the page with its title and nothing else, so its header cannot tell whether one entry or twenty sit behind it, or whether any of them has tasks. Users have to open each group to find out. Every group sent to the page should carry its full number of entries and the number of those with tasks, whether it is expanded or collapsed. Titles, expanded state, the entries sent and the messages themselves stay as they are. Showing the numbers in the header templates is separate work.

UpdateBookingList and UpdateActivitiesList each build a fresh collection of groups for the page. Every shown group gets GroupStatus and Expanded from its source, and entries are copied in only when the source is expanded. A collapsed group therefore arrives as an empty collection with a title. The only number a header could read from it is the collection's own Count, and that is zero however many bookings or activities the source group holds. The information exists in BookingsList and ActivitiesList, but it is lost at the moment the shown groups are made.

Two numbers are worth carrying: how many entries the group has, and how many of them have tasks. The second matters because the lists can probably hold entries without tasks, depending on the link filter setting, and the ones with tasks are what an employee is looking for. For activities, HasTask already answers the question. For bookings I count those whose EmployeeTasks holds at least one item. That list is probably already narrowed to the signed-in employee by the time the groups are built, so the number should mean "with tasks for me"; this still has to be checked against the booking filter.

The tempting shortcut is to append the number to the title. I reject it because GroupStatus is more than display text: it is what the shown group is constructed from, and the model probably also compares titles to carry the expanded state over when the filter is applied again. A title that changes with the number of entries would break such a match as soon as a filter removes one booking. Sending the entries of collapsed groups and hiding them in the page is no better, since an empty collection is exactly how a group looks collapsed in the list. So the numbers become separate integers on GroupListBooking and GroupListActivity, called TotalCount and TaskCount.

Each number needs two behaviours. On a source group it should follow the contents, and on a shown group it must hold a value that the contents cannot give. I back each property with a nullable field: when nothing has been set, the getter counts what the group itself holds, and when a value has been set, that value wins. The update methods then read both numbers from the source group and set them on the shown one. Nothing has to be maintained while the source groups are being filled.

The fallback also matters outside this model. SearchPage works with the same two group types, and it probably fills groups through the one-argument constructor. Those groups report correct numbers without any work there, instead of a misleading zero. It may also hold bookings whose EmployeeTasks was never filled, so the booking count uses a null-conditional access, where a missing list simply does not count.

Take a collapsed booking group "A1 - Hall" with five bookings, two of them with tasks. Under the present lines the shown group has the title, Expanded false and a Count of 0, and nothing else to read. Under the new lines it still has the title, Expanded false and a Count of 0, but TotalCount is 5 and TaskCount is 2. An expanded activity group with three activities, one with a task, keeps its Count of 3 and gains TotalCount 3 and TaskCount 1.

Callers keep working as they do. The list pages flip Expanded on a group by index and call the update method again; each call builds new shown groups, so the numbers are read afresh and need no change notification. The one limit is that a set number does not move if someone later adds to a shown group, which is acceptable because shown groups are rebuilt rather than extended. The comments on the update methods and on both classes describe a header without counts, so they have to be brought in line.

A test should pin that a collapsed group is sent empty yet with the full numbers, that the same group gives the same numbers once expanded, and that a group built directly and filled by hand counts its own entries. One booking with an empty task list and one with none at all should both stay out of TaskCount. The header templates still need bindings before anyone sees the numbers.

@@ -404,14 +404,14 @@
 
         /// <summary>
         /// Sends the booking groups to show: an expanded group with its bookings, a collapsed one
-        /// with its header only.
+        /// with its header only. Both carry the counts of the whole group.
         /// </summary>
         public void UpdateBookingList()
         {
             var shownGroups = new ObservableCollection<GroupListBooking>();
             foreach (var group in BookingsList)
             {
-                var shownGroup = new GroupListBooking(group.GroupStatus) { Expanded = group.Expanded };
+                var shownGroup = new GroupListBooking(group.GroupStatus) { Expanded = group.Expanded, TotalCount = group.TotalCount, TaskCount = group.TaskCount };
                 if (group.Expanded)
                 {
                     foreach (var booking in group)
@@ -424,14 +424,14 @@
 
         /// <summary>
         /// Sends the activity groups to show: an expanded group with its activities, a collapsed
-        /// one with its header only.
+        /// one with its header only. Both carry the counts of the whole group.
         /// </summary>
         public void UpdateActivitiesList()
         {
             var shownGroups = new ObservableCollection<GroupListActivity>();
             foreach (var group in ActivitiesList)
             {
-                var shownGroup = new GroupListActivity(group.GroupStatus) { Expanded = group.Expanded };
+                var shownGroup = new GroupListActivity(group.GroupStatus) { Expanded = group.Expanded, TotalCount = group.TotalCount, TaskCount = group.TaskCount };
                 if (group.Expanded)
                 {
                     foreach (var activity in group)
@@ -447,10 +447,31 @@
         #region Groups
 
         /// <summary>
-        /// Bookings of one infrastructure, with the header text and expanded state.
+        /// Bookings of one infrastructure, with the header text, counts and expanded state.
         /// </summary>
         public class GroupListBooking : ObservableCollection<BookingOverview>
         {
+            private int? _totalCount;
+            private int? _taskCount;
+
+            /// <summary>
+            /// Number of bookings of the whole group; unless set, the bookings held here.
+            /// </summary>
+            public int TotalCount
+            {
+                get { return _totalCount ?? Count; }
+                set { _totalCount = value; }
+            }
+
+            /// <summary>
+            /// Number of bookings with tasks in the whole group; unless set, those held here.
+            /// </summary>
+            public int TaskCount
+            {
+                get { return _taskCount ?? this.Count(b => b.EmployeeTasks?.Count > 0); }
+                set { _taskCount = value; }
+            }
+
             public string GroupStatus { get; set; }
 
             public bool Expanded { get; set; }
@@ -462,10 +483,31 @@
         }
 
         /// <summary>
-        /// Activities of one location, with the header text and expanded state.
+        /// Activities of one location, with the header text, counts and expanded state.
         /// </summary>
         public class GroupListActivity : ObservableCollection<ActivityDetail>
         {
+            private int? _totalCount;
+            private int? _taskCount;
+
+            /// <summary>
+            /// Number of activities of the whole group; unless set, the activities held here.
+            /// </summary>
+            public int TotalCount
+            {
+                get { return _totalCount ?? Count; }
+                set { _totalCount = value; }
+            }
+
+            /// <summary>
+            /// Number of activities with tasks in the whole group; unless set, those held here.
+            /// </summary>
+            public int TaskCount
+            {
+                get { return _taskCount ?? this.Count(a => a.HasTask); }
+                set { _taskCount = value; }
+            }
+
             public string GroupStatus { get; set; }
 
             public bool Expanded { get; set; }
